Displaying an approach breaks off with an exception when the approach has no final or no named waypoints, and it relies on a next-to-last STAR waypoint that a one-waypoint STAR lacks. Such sparse procedures should still be drawn with whatever data they have.

When there is an arrival start point, the direct layout makes two assumptions about how complete the procedure data is. It takes NextToLast() of the STAR's named waypoints and immediately measures a bearing from it to approach.FinalWpts.First(). Further down it reads approach.NamedWpts.First() to work out the altitude of the synthetic Start waypoint. First() throws an InvalidOperationException on an empty sequence, so one short list is enough to stop the drawing. What NextToLast() does with a single element still has to be checked, but no correct answer exists for that case.

The alignment test only decides whether plan waypoints go ahead of the approach. If either end of the bearing is missing, alignment cannot be established, and the sensible result is to prepend nothing and carry on. I therefore take the STAR waypoint only when there are at least two, and test for it and for a final waypoint before any angle is computed. Leaving the method early would be simpler, but it would also discard an approach that can be drawn perfectly well without the STAR lead-in.

For the start altitude the code already has a fallback: when the first target is not positive or not below cruise, Start sits at cruise altitude. A missing first waypoint fits that same branch. I read the first waypoint once, after any plan waypoints have been prepended, so the calculation still uses whatever then leads the list. With cruise 10000, a first target of 3000, distance 25, CruiseTAS 180 and DescentRate 500, both the present and the new lines give 7200. With no named waypoints the present condition throws, while the new one gives Start an altitude of 10000.

A test should cover a STAR with one named waypoint, an approach without final waypoints, and one without named waypoints, each expecting no exception and a Start waypoint in front. It should also pin the 7200 case and a properly aligned STAR, whose waypoints must still be prepended. How the map overlay treats a route holding only Start remains to be checked, since that input probably never gets as far as the overlay today.

@@ -118,12 +118,17 @@
                             // next-to-last named waypoint lines up with the final course.
                             if (fltPlan.ActiveSTAR != null) 
                             {
-                                Wpt wpt = fltPlan.ActiveSTAR.NamedWpts.NextToLast();
+                                // A STAR with a single named waypoint has no next-to-last one.
+                                Wpt wpt = fltPlan.ActiveSTAR.NamedWpts.Count() > 1
+                                    ? fltPlan.ActiveSTAR.NamedWpts.NextToLast()
+                                    : null;
                                 // Both tests use the absolute turn angle: the magnetic bearing
                                 // from the STAR waypoint to the first final waypoint must be
                                 // within 20 degrees of the final bearing, and the waypoint's track
-                                // within 100 degrees of it.
-                                if (Math.Abs(Geo.TurnToBearingDegrees((float)wpt.Position.BearingToMag(approach.FinalWpts.First().Position, approach.Airport.MagVar), (float)approach.FinalBearing)) < 20f
+                                // within 100 degrees of it. Without both waypoints there is no
+                                // bearing to test and nothing is prepended.
+                                if (wpt != null && approach.FinalWpts.Any()
+                                    && Math.Abs(Geo.TurnToBearingDegrees((float)wpt.Position.BearingToMag(approach.FinalWpts.First().Position, approach.Airport.MagVar), (float)approach.FinalBearing)) < 20f
                                     && Math.Abs(Geo.TurnToBearingDegrees((float)wpt.Track, (float)approach.FinalBearing)) < 100f)
                                 {
                                     // The lead distance is the lead time in hours times the
@@ -145,18 +150,19 @@
                             };
 
                             // A start altitude is derived only when the first approach waypoint
-                            // has a positive target below cruise; otherwise the start sits at
-                            // cruise altitude.
-                            if (fltPlan.CruiseAltitude > approach.NamedWpts.First().TargetAltitude && approach.NamedWpts.First().TargetAltitude > 0)
+                            // exists and has a positive target below cruise; otherwise the start
+                            // sits at cruise altitude.
+                            Wpt firstWpt = approach.NamedWpts.FirstOrDefault();
+                            if (firstWpt != null && fltPlan.CruiseAltitude > firstWpt.TargetAltitude && firstWpt.TargetAltitude > 0)
                             {
                                 // Distance over CruiseTAS times 60 gives minutes of flight, times
                                 // DescentRate gives the altitude that can be lost, e.g. 25 / 180 *
                                 // 60 = 8.33 min, times 500 = 4167.
-                                double desDist = lastWpt.GetDistanceTo(approach.NamedWpts.First().Position) / DataMgr.userAcft.acftProfile.CruiseTAS * 60.0 * DataMgr.userAcft.acftProfile.DescentRate;
+                                double desDist = lastWpt.GetDistanceTo(firstWpt.Position) / DataMgr.userAcft.acftProfile.CruiseTAS * 60.0 * DataMgr.userAcft.acftProfile.DescentRate;
                                 // The sum is rounded to the nearest hundred and capped at cruise,
                                 // e.g. (3000 + 4167) / 100 = 71.67, rounded to 72, giving 7200;
                                 // Math.Round sends an exact .5 to the even hundred.
-                                lastWpt.TargetAltitude = (int)Math.Min(fltPlan.CruiseAltitude, Math.Round(((approach.NamedWpts.First().TargetAltitude + desDist) / 100), 0) * 100);
+                                lastWpt.TargetAltitude = (int)Math.Min(fltPlan.CruiseAltitude, Math.Round(((firstWpt.TargetAltitude + desDist) / 100), 0) * 100);
                             }
                             else
                             {
